The main window can only be driven with the mouse. Opening, saving, rotating the page and switching between the nine drawing tools all need a click on a toolbar button, and no button's tooltip mentions a key. People who switch tools often while editing want single-key tool shortcuts and the usual Ctrl combinations for open, save and rotate. Each button's tooltip should name its key. A shortcut must do nothing while its button is disabled. Single letters must still reach a text box that has focus, so typing text is never hijacked.

Today every toolbar button except the thickness and dash drop-downs is built by `NewButton` with a text, no image and a click handler. `MainForm` has no key handling of its own. `ToolStripButton` has no `ShortcutKeys` property the way menu items do, so nothing turns a key press into a tool change. The only path to `Pool.CtlType` is `tsbtTool_Click`, and the only path to open, save or rotate is clicking those buttons. The tooltips are the automatic ones, which show the same text as the label.

I want the keys to behave exactly like the clicks. The simplest way to get that is to route every shortcut through `ToolStripItem.PerformClick` on the button itself. `tsbtTool_Click` then receives the real button as `sender` and reads the `UserCtlType` from its `Tag` as before. `Pool` then calls back into `UpdCtlType`, which checks the matching button. No second copy of the tool mapping is needed, and rotate, open and save reuse their dialogs and guards unchanged.

The form overrides `ProcessCmdKey` to catch the keys. That method sees a key before the focused control does, so the shortcut works whether focus sits in the page list, the object list or the edit control inside the scrolling panel. The other option would be `KeyPreview` with a `KeyDown` handler. It gives the same reach but is weaker about marking a key as handled, and `ProcessCmdKey` is the usual place for command keys in WinForms.

A dictionary from `Keys` to `ToolStripItem` holds the bindings, and a small `InitShortcuts` method fills it. The constructor calls it right after `InitializeComponent`, when the buttons exist, and before `Pool.Init`. The helper that registers a binding uses `Dictionary.Add`, so giving two buttons the same key throws at start-up instead of silently losing one. The same helper also sets `ToolTipText` to the label followed by the key in parentheses, so the tooltip documents the shortcut. Using the dictionary needs `System.Collections.Generic`, which the file does not import yet.

The bindings are Ctrl+O for open, Ctrl+S for save and Ctrl+R for rotate. The tools get V for select, P for pen, B for brush, E for the rubber, L for line, R for rectangle, O for ellipse, I for image and T for text. The letter O appears twice, but plain O and Ctrl+O are different `keyData` values because the modifier bits are part of the key, so they never collide. The same holds for R and Ctrl+R. Shift+P is also a different value from P, so it stays free.

Enabled state matters because `UpdCtl` disables save, rotate and all tagged tool buttons when `Pool.CurPageCount` is zero. The override only fires a shortcut when `item.Enabled` is true. Otherwise it falls through to `base.ProcessCmdKey`, as if no binding existed. With no document open, pressing P or Ctrl+S therefore does nothing, which matches the disabled buttons, while Ctrl+O still works. I am adding a sentence to the comment in `UpdCtl` so the next reader knows the keys follow these states.

Text entry is the main risk. `ProcessCmdKey` runs before a text box gets the character, so binding plain letters would steal them from any text box. The rule is that a key with no modifier is skipped while a `TextBoxBase` has focus. Ctrl combinations still act there, which is what users expect from Ctrl+S. `ActiveControl` on a form stops at the first `ContainerControl`, such as a `UserControl`. A text box inside `ObjListCtl` or `EditCtl` would therefore show up as the user control itself. For that reason the focus check walks down through nested `ContainerControl.ActiveControl` until it reaches the innermost focused control. Those list and edit controls are probably `UserControl`s, so the walk is needed.

Two examples. First, a document is open and the edit control has focus. Today, pressing P reaches the edit control and changes nothing on the toolbar. Afterwards, `keyData` is `Keys.P`, the dictionary yields `tsbtPen`, and the button is enabled. There is no modifier, and the innermost focused control is not a text box, so `PerformClick` runs. `Pool.CtlType` becomes `DrawPen`, the Pen button is checked, and the method returns true so the key goes no further. Second, the user is typing in a text box inside one of the lists. Pressing T used to insert a "t" and still does, because the no-modifier rule sends it to `base`. Ctrl+S in the same spot now opens the save dialog instead of doing nothing.

I leave the colour, thickness, dash, font and "all pages" commands without keys. Colour and font open dialogs that are less frequent. Thickness and dash are drop-downs whose values would need a key each. "All pages" toggles state on the selected object, and a stray press there is easy to miss. The dictionary makes adding any of them later a one-line change.

There is a limit I still have to check. Other editable surfaces may exist that are not `TextBoxBase`, for instance label editing in a list view or a custom text editor inside `EditCtl`. Those would still lose plain letters. The edit control probably uses keys like Delete or arrows rather than letters, so the chosen letters should not clash with it, but that needs a look. The tool handler's comment also changes, to say the keys reach it through the buttons, so nobody wonders why the handler can be triggered without a mouse.

The file header summarises what the constructor and toolbar do, so it gains a sentence about the shortcuts. Nothing in the behaviour that other code relies on changes. `Pool` still writes the same status labels and button images. `UpdCtlType`, `UpdCtl` and `UpdCtlElmt` keep their signatures and logic. The public fields keep their names. The only visible differences are the tooltips and the new keys.

A UI test should cover the following. With a form where the tool buttons are enabled, simulated `Keys.P` sets `Pool.CtlType` to `DrawPen` and checks `tsbtPen`. With no pages, `Keys.P` and `Keys.Control | Keys.S` leave the tool and state alone. With a focused text box, plain `Keys.T` is not consumed, while `Keys.Control | Keys.R` rotates. Tooltips should read, for example, "Перо (P)" and "Открыть (Ctrl+O)". The test should also confirm that building the form does not throw, which proves no key is bound twice.

@@ -4,9 +4,11 @@
  * controls in Pool before Pool.Init, and the toolbar handlers write the chosen tool, colour,
  * thickness, dash style and font into Pool. Tool buttons carry their UserCtlType in Tag, which
  * both the shared tool handler and the update methods read. The Upd methods set button states from
- * Pool's current file, tool and selected object.
+ * Pool's current file, tool and selected object. Keyboard shortcuts press the toolbar buttons
+ * themselves, so a key does exactly what a click does and nothing while its button is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         public MainForm()
         {
             InitializeComponent();
+            InitShortcuts();
             // Runs after InitializeComponent so the controls exist; Pool.Init comes last, once all
             // of them are registered.
             Pool.MainFrm = this;
@@ -49,7 +52,7 @@
         public void UpdCtl()
         {
             // A document counts as open when it has pages; Open, colour, thickness, dash, font and
-            // the all-pages button keep their state here.
+            // the all-pages button keep their state here. Shortcut keys follow these Enabled states.
             bool open = Pool.CurPageCount > 0;
             tsbtSave.Enabled = open;
             tsbtAround.Enabled = open;
@@ -66,6 +69,67 @@
             tsbtOther.Enabled = Pool.CurObj != null;
             // Checked only while a selected object is shown on the other pages too.
             tsbtOther.Checked = Pool.CurObj != null && Pool.CurObj.ShowAtOtherPage;
+        }
+        #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// 快捷键对应的按钮
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> shortcuts = new Dictionary<Keys, ToolStripItem>();
+
+        /// <summary>
+        /// 为工具和命令按钮登记快捷键
+        /// </summary>
+        private void InitShortcuts()
+        {
+            AddShortcut(tsbtOpen, Keys.Control | Keys.O, "Ctrl+O");
+            AddShortcut(tsbtSave, Keys.Control | Keys.S, "Ctrl+S");
+            AddShortcut(tsbtMove, Keys.V, "V");
+            AddShortcut(tsbtPen, Keys.P, "P");
+            AddShortcut(tsbtBrush, Keys.B, "B");
+            AddShortcut(tsbtRubber, Keys.E, "E");
+            AddShortcut(tsbtLine, Keys.L, "L");
+            AddShortcut(tsbtRect, Keys.R, "R");
+            AddShortcut(tsbtEllipse, Keys.O, "O");
+            AddShortcut(tsbtImage, Keys.I, "I");
+            AddShortcut(tsbtText, Keys.T, "T");
+            AddShortcut(tsbtAround, Keys.Control | Keys.R, "Ctrl+R");
+        }
+
+        /// <summary>
+        /// Binds a key to a button and names the key in the button's tooltip. A key bound twice
+        /// throws, so a clash shows up when the form is built.
+        /// </summary>
+        private void AddShortcut(ToolStripItem item, Keys keys, string keyText)
+        {
+            shortcuts.Add(keys, item);
+            item.ToolTipText = item.Text + " (" + keyText + ")";
+        }
+
+        /// <summary>
+        /// True while the focused control, followed down through nested containers, is a text box.
+        /// </summary>
+        private bool IsTyping()
+        {
+            Control ctl = ActiveControl;
+            while (ctl is ContainerControl && ((ContainerControl)ctl).ActiveControl != null)
+                ctl = ((ContainerControl)ctl).ActiveControl;
+            return ctl is TextBoxBase;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem item;
+            // A key without modifiers is left to a focused text box; a disabled button lets the
+            // key through as if it had no shortcut.
+            if (shortcuts.TryGetValue(keyData, out item) && item.Enabled
+                && ((keyData & Keys.Modifiers) != Keys.None || !IsTyping()))
+            {
+                item.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -93,7 +157,8 @@
 
         private void tsbtTool_Click(object sender, EventArgs e)
         {
-            // Shared by every tool button; the tool comes from the Tag set in NewButton.
+            // Shared by every tool button, also when a shortcut key presses it; the tool comes from
+            // the Tag set in NewButton.
             Pool.CtlType = (UserCtlType)((ToolStripItem)sender).Tag;
         }
 
